In the detail grid, a coefficient that stays the same for the rest of the year has to be typed into every month separately, and each entry is saved on its own. That is slow and easy to get wrong. Let the user press F5 in the detail grid, or click a new button at the end of the toolbar, to carry the active month's coefficient into all later months of that row. The copied values replace what is there and are saved to dmpb1 at once. Nothing should happen when the cell is empty, is December, or is not a monthly coefficient.

The detail grid saves one cell at a time. When a HesoBox editor ends with changed data, oBrowseCt_EditModeEnded builds an UPDATE on dmpb1 whose only target column is the name of the edited field, and matches the row on stt_rec and stt_rec0. Nothing in that path handles more than one month, so a coefficient that holds from April to December costs one edit and one statement per column. The F5 key is also spare: its case in frmBrw_PreviewKeyUp contains only a break.

Take a row where the user types 25.5 into heso04 and wants it for the rest of the year. Today the handler sends SET heso04 = @Value, and the user then repeats the entry in heso05 through heso12, which makes eight more edits and eight more statements. With the new action the first edit is saved as before. F5 then sends one statement that sets heso05 to heso12 to 25.5, and the same eight cells in the grid show it.

I want the copy to go through the same SQL as a typed edit, so the body of the handler moves into SaveHeso, which takes the record, an array of field names and the value. The names are joined with " = @Value, " and put into the existing format string, which already supplies the final " = @Value". For a one-element array the join returns the name itself, so a normal edit still produces exactly the text it produces now, with the same Decimal parameter and the same two key parameters.

The obvious alternative is a loop that sends the single-column statement once per month. It would need less rearranging, but it makes up to eleven round trips, and a failure halfway would leave the row partly filled. One statement either applies to the whole row or does not apply. Another route is to assign the cells and let the grid's own event save them, but that handler looks at e.Editor and only runs when edit mode ends. A value assigned from code probably never passes through it, so the explicit write is needed.

Order inside OnFill matters. The active cell may still be open when F5 comes up, so I end edit mode first. That lets oBrowseCt_EditModeEnded save the source month if it was changed, and it means cell.Value is the number the user has just typed and not the earlier one. Only then do I read the value, write the later months to the database, and finally assign them in the grid and call Update on the record. With the database going first, an exception from the write leaves the later cells on screen as they were.

The month comes from comparing the field name with heso01 to heso12 one by one. A prefix test on "heso" followed by a parse would be shorter, but it would trip on any other column that happens to start the same way. If no name matches, month stays 0 and the method returns, so the action is harmless on a description or key column.

December needs its own stop. With heso12 active there are no later months, the array would have length zero, and the join would give an empty string, leaving a statement with no column before the equals sign. The check on month == 12 returns before that can happen. At the other end, heso01 gives an array of eleven names, heso02 to heso12, which is the largest case.

An empty source cell also ends the action. A null or DBNull coefficient is more likely a month nobody has filled in than a wish to blank the rest of the year, and I do not know whether dmpb1 accepts nulls in those columns. Zero is different: it is a real coefficient and is copied like any other number. Later months that already hold values are overwritten, because correcting a run of months is as much the purpose as filling an empty one.

Focus is the subtle part. The window-level key handler sees F5 wherever the user is, and the detail grid can probably keep its active cell after the user has gone back to the master grid. Without a check, F5 pressed there would overwrite months in a row the user is no longer working in. So the key path asks for IsKeyboardFocusWithin on the detail grid. The toolbar button cannot use the same test, since clicking it may itself take the focus, so it acts on the detail grid's active cell. The comment above the click handlers claims that both paths behave alike, and it has to name this exception.

In the toolbar the new button goes in at position 6, after btnIn. Putting it next to btnTinh would arguably read better, but it would shift btnXoa and btnIn for people who are used to where they sit. For the picture I reuse Images\Edit.png, which btnSua probably uses as well, because I would have to check that any other image file ships with the program. The comments that count the buttons and list the keys need to follow.

I leave out a message for the cases where nothing is copied. The message boxes in this program probably carry a number tied to a text list, and choosing a fresh number would need checking against that list first. A quiet return is acceptable here because nothing is changed.

A test should pin the statement text and the grid together. From heso10 with 12.5 it should expect heso11 and heso12 in one UPDATE, both cells at 12.5, and heso09 untouched. It should also cover heso12, an empty cell and a column that is not a coefficient, all sending nothing for later months. A cell still in edit mode should copy the newly typed value, F5 with the focus in the master grid should do nothing, and a plain single-cell edit should keep its present SQL.

@@ -125,15 +125,57 @@
         {
             if (!(e.Editor is HesoBox)) return;
             if (!e.Cell.IsDataChanged) return; 
+            SaveHeso(e.Cell.Record, new string[] { e.Cell.Field.Name }, e.Editor.Value);
+        }
+
+        /// <summary>
+        /// Copies the coefficient of the active detail cell to all later months of the same row,
+        /// replacing what they hold; for example heso04 fills heso05 to heso12. Does nothing when
+        /// the active cell is empty, is heso12 or is not one of heso01 to heso12.
+        /// </summary>
+        private void OnFill()
+        {
+            Cell cell = oBrowse.frmBrw.oBrowseCt.ActiveCell;
+            if (cell == null) return;
+
+            int month = 0;
+            for (int k = 1; k <= 12; k++)
+                if (cell.Field.Name == string.Format("heso{0:00}", k)) month = k;
+            if (month == 0 || month == 12) return;
+
+            // Ending edit mode first saves a value still being typed through
+            // oBrowseCt_EditModeEnded and makes it the one copied below.
+            cell.EndEditMode();
+            object value = cell.Value;
+            if (value == null || value is DBNull) return;
+
+            string[] fields = new string[12 - month];
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = string.Format("heso{0:00}", month + 1 + i);
+
+            // Values set from code do not pass through an editor, so they are saved here; the
+            // database goes first so that a failed write leaves the grid unchanged.
+            DataRecord record = cell.Record;
+            SaveHeso(record, fields, value);
+            foreach (string field in fields) record.Cells[field].Value = value;
+            record.Update();
+        }
+
+        /// <summary>
+        /// Sets the given dmpb1 columns of one detail row to the same value in a single UPDATE;
+        /// fields must hold at least one name.
+        /// </summary>
+        void SaveHeso(DataRecord record, string[] fields, object value)
+        {
             string sql = "UPDATE dmpb1 SET {0} = @Value WHERE stt_rec = @Stt_rec AND stt_rec0 = @Stt_rec0";
-            sql = string.Format(sql, e.Cell.Field.Name);
+            sql = string.Format(sql, string.Join(" = @Value, ", fields));
             Debug.WriteLine( sql );
             SqlCommand cmd = new SqlCommand(sql);
             // Sent as Decimal, matching the numeric mask that oBrowseCt_FieldLayoutInitialized
             // gives the HesoBox style.
-            cmd.Parameters.Add("@Value", SqlDbType.Decimal).Value = e.Editor.Value;
-            cmd.Parameters.AddWithValue("@Stt_rec", e.Cell.Record.Cells["stt_rec"].Value ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@Stt_rec0", e.Cell.Record.Cells["stt_rec0"].Value ?? DBNull.Value);
+            cmd.Parameters.Add("@Value", SqlDbType.Decimal).Value = value;
+            cmd.Parameters.AddWithValue("@Stt_rec", record.Cells["stt_rec"].Value ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@Stt_rec0", record.Cells["stt_rec0"].Value ?? DBNull.Value);
             SysObj.ExcuteNonQuery(cmd);
         }
 
@@ -576,9 +618,10 @@
         }
 
         /// <summary>
-        /// Hides four stock buttons of the tbReport toolbar and inserts five new ones. Their
+        /// Hides four stock buttons of the tbReport toolbar and inserts six new ones. Their
         /// tooltips name the keys frmBrw_PreviewKeyUp handles: F3 OnEdit, F4 OnNew, F6 OnTinhHs, F8
-        /// OnDel, F7 OnPrint. If tbReport is not found, nothing is added and only the keys work.
+        /// OnDel, F7 OnPrint, F5 OnFill. If tbReport is not found, nothing is added and only the
+        /// keys work.
         /// </summary>
         void ModifyToolBar()
         {
@@ -614,13 +657,19 @@
             btnIn.ImagePath = "Images\\Printer.png"; btnIn.BorderBrush = null;
             btnIn.Click += new RoutedEventHandler(bIn_Click);
 
-            // Inserting at positions 1 to 5 keeps item 0 first and places btnSua, btnMoi, btnTinh,
-            // btnXoa and btnIn after it in that order.
+            ToolBarButton btnChep = new ToolBarButton();
+            btnChep.Text = "Chép hệ số"; btnChep.Name = "btnChep"; btnChep.ToolTip = "F5";
+            btnChep.ImagePath = "Images\\Edit.png"; btnChep.BorderBrush = null;
+            btnChep.Click += new RoutedEventHandler(bChep_Click);
+
+            // Inserting at positions 1 to 6 keeps item 0 first and places btnSua, btnMoi, btnTinh,
+            // btnXoa, btnIn and btnChep after it in that order.
             toolBar.Items.Insert(1, btnSua);
             toolBar.Items.Insert(2, btnMoi);
             toolBar.Items.Insert(3, btnTinh);
             toolBar.Items.Insert(4, btnXoa);
             toolBar.Items.Insert(5, btnIn);
+            toolBar.Items.Insert(6, btnChep);
         }
         #endregion
 
@@ -628,7 +677,8 @@
         /// <summary>
         /// Window-level keys: Escape closes the browser; Ctrl+A and Ctrl+U set or clear all tags;
         /// with no modifier, Space toggles the active row and the F-keys run the same actions as
-        /// the toolbar buttons. F5 is caught and does nothing.
+        /// the toolbar buttons. F5 works only while the detail grid holds the focus, because that
+        /// grid can keep an active cell after the user has moved back to the master grid.
         /// </summary>
         void frmBrw_PreviewKeyUp(object sender, KeyEventArgs e)
         {
@@ -669,6 +719,7 @@
                             break;
 
                         case Key.F5:
+                            if (oBrowse.frmBrw.oBrowseCt.IsKeyboardFocusWithin) OnFill();
                             break;
                     }
                 }
@@ -784,9 +835,11 @@
 
         #region ToolBar event
         /// <summary>
-        /// Toolbar clicks call the same On* methods as the F-keys, so both paths behave alike.
+        /// Toolbar clicks call the same On* methods as the F-keys, so both paths behave alike,
+        /// except that F5 also needs the focus in the detail grid, which a click may take away.
         /// </summary>
         void bIn_Click(object sender, RoutedEventArgs e) { OnPrint(); }
+        void bChep_Click(object sender, RoutedEventArgs e) { OnFill(); }
         void bXoa_Click(object sender, RoutedEventArgs e) { OnDel(); }
         void bSua_Click(object sender, RoutedEventArgs e) { OnEdit(); }
         void bTinh_Click(object sender, RoutedEventArgs e) { OnTinhHs(); }
